The Remove Class schematic node always takes away every class it is given, from every combatant in the selection. A designer who wants a curse or penalty that costs each combatant just one or two classes out of a set has no way to say so in this node. Let the node optionally remove a random choice of the given classes, with a configurable number, decided separately for each combatant. It should work for selected data and for the configured list, show in the node's details, and leave existing schematics behaving exactly as they do now.

The node has two sources of classes, selected data and the configured array, and both end in the same shape: for each combatant that isn't null, walk the whole source and call RemoveClassAccess for every usable entry. Nothing sits between the source and the call that could narrow the set. The node is all or nothing, and a designer who wants to strip one class out of three has to do the choosing somewhere else in the schematic.

That is the gap I want to close. A partial loss is a natural thing to ask of a node whose input is already a list, and this node is the only one that knows both the list and the combatants at the same moment. Choosing outside would probably mean one branch per class, and it gets awkward once several combatants should each lose something different.

The setting is a toggle, removeRandom, with a number beside it, randomQuantity. I considered the number alone, with zero meaning everything, but that makes zero read as the opposite of what it says. With a toggle that defaults to false the present behaviour has its own clear state, and the number only matters once the toggle is on. Schematics saved before these fields exist should load with the defaults, though that rests on how the framework treats absent fields, so it is worth opening one to confirm.

Both fields go after removeClass. That array carries EditorElseCondition and EditorEndCondition, so it closes the choice between selected data and the list, and whatever follows it applies to either source. The quantity then gets its own condition on removeRandom, opened and closed on the same field, using attributes this class already relies on.

The important detail is when unusable entries are dropped. Today the check for a null shortcut or an unset StoredAsset sits inside the innermost loop, which is fine when everything is visited. If I chose among raw positions, an empty slot could win and the combatant would lose nothing. So each path first collects its usable entries into a list, and the choice is made only from that. This collection happens once, before the combatant loop, since it doesn't depend on the combatant.

The choosing itself belongs in one place, because the two paths would otherwise carry identical drawing loops. The entries have different types, ClassShortcut on one side and AssetSelection<ClassAsset> on the other, so PickClasses is generic over the entry and never looks inside it. With the toggle off it hands back the list it received, so the order of removal stays combatant first, then entries in their given order, and no random number is consumed. With the toggle on it copies the list, draws an index, moves that entry to the result and repeats until the quantity is met or the copy is empty.

Taking each drawn entry out of the copy is what guarantees distinct picks. Drawing repeatedly from the full list would be shorter, but a quantity of two could then land twice on the same entry and remove only one class. The copy also matters because the collected list is shared by all combatants and has to be intact for the next one.

Take a list with Knight, an empty slot and Mage, and two combatants. At present each combatant gets a call for Knight and one for Mage, the empty slot is passed over, and there are four calls in total. With the toggle off the new code makes the same four calls in the same order. With it on and a quantity of 1, each combatant gets exactly one call, for Knight or for Mage, so there are two calls, and the two combatants may lose different classes.

With the same list and a quantity of 5, the drawing loop stops when its copy runs out after two entries, so each combatant loses both and only the order may differ from today. A quantity of 0 or a negative one never enters the loop and removes nothing, which is what the number says, so I leave it unclamped and note it on the field. If a class is entered twice, both entries take part, which makes it likelier to be drawn and lets a quantity of 2 land on the same class both times. I accept that, since the list is the designer's own and repetition works as a crude weight.

One limit deserves to be stated in the help text. The choice is made among the classes the node was given, without asking which of them a combatant has, so a pick can fall on a class the combatant doesn't own, and the call for it presumably has no effect. Filtering by ownership would need a query on the combatant's class handling that this node doesn't use today, and I would rather describe the behaviour plainly than rest it on a guess. The help text also says that each combatant gets a separate pick.

The node details need a hint as well, because a node that removes one class of three should not read the same as one that removes all three. I append the quantity in parentheses, so text ending in Mage becomes text ending in Mage (random 1). The suffix appears only when selected data is used or the array has at least one entry, as a random note on a node with nothing configured would be noise. The comments that describe the removal calls and the summary at the top need wording that covers both modes.

UnityEngine and System are both imported here and each has a Random type, so the call has to be written as UnityEngine.Random.Range. Its integer form excludes the upper bound, which makes pool.Count the right argument. Tests should pin the unchanged calls and order with the toggle off, one call per combatant at quantity 1, distinct entries at quantity 2, an empty slot never using up a pick, and an oversized quantity ending cleanly, each of them for both sources.

@@ -1,8 +1,8 @@
 /*
  * Schematic node that removes class access from the combatants of the object selection, then
  * continues with the next node. The classes to remove come either from class shortcuts in selected
- * data or from the configured class asset list. Both paths call RemoveClassAccess with the node's
- * notification and console flags.
+ * data or from the configured class asset list. All of them are removed, or a random pick made for
+ * each combatant. Both paths call RemoveClassAccess with the node's notification and console flags.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,20 @@
 		[EditorEndCondition]
 		public AssetSelection<ClassAsset>[] removeClass = new AssetSelection<ClassAsset>[0];
 		
+		[EditorHelp(@"Remove Random", @"Remove a random pick of the defined classes instead of all of them.
+The pick is made separately for each combatant and can include classes the combatant doesn't have.", @"")]
+		[EditorSeparator]
+		public bool removeRandom = false;
+		
+		/// <summary>
+		/// Read only when removeRandom is true. 0 or less removes nothing.
+		/// </summary>
+		[EditorHelp(@"Random Quantity", @"The number of defined classes picked for each combatant.
+If fewer are available, all of them are removed.", @"")]
+		[EditorCondition("removeRandom", true)]
+		[EditorEndCondition]
+		public int randomQuantity = 1;
+		
 		public override void Execute(Schematic schematic)
 		{
 			List<Combatant> combatants = this.usedObject.GetCombatants(schematic as IDataCall);
@@ -72,18 +86,25 @@
 				// Null or empty selected data removes nothing, but the node still finishes.
 				if (selectedClasses != null && selectedClasses.Count > 0)
 				{
+					List<ClassShortcut> available = new List<ClassShortcut>();
+					for (int i = 0; i < selectedClasses.Count; i++)
+					{
+						if (selectedClasses[i] != null)
+						{
+							available.Add(selectedClasses[i]);
+						}
+					}
+					
 					for (int i = 0; i < combatants.Count; i++)
 					{
 						if (combatants[i] != null)
 						{
-							for (int j = 0; j < selectedClasses.Count; j++)
+							List<ClassShortcut> classes = this.PickClasses(available);
+							for (int j = 0; j < classes.Count; j++)
 							{
-								if (selectedClasses[j] != null)
-								{
-									// Every non-null selected class is removed from every non-null
-									// combatant, using the class settings the shortcut holds.
-									combatants[i].Class.RemoveClassAccess(selectedClasses[j].Settings, this.showNotification, this.showConsole);
-								}
+								// Every non-null selected class, or the random pick of them, is removed
+								// from the combatant, using the class settings the shortcut holds.
+								combatants[i].Class.RemoveClassAccess(classes[j].Settings, this.showNotification, this.showConsole);
 							}
 						}
 					}
@@ -91,26 +112,52 @@
 			}
 			else
 			{
+				// Entries left without a class asset are skipped, so an empty slot in the array is
+				// passed over and never uses up a random pick.
+				List<AssetSelection<ClassAsset>> available = new List<AssetSelection<ClassAsset>>();
+				for (int i = 0; i < this.removeClass.Length; i++)
+				{
+					if (this.removeClass[i].StoredAsset != null)
+					{
+						available.Add(this.removeClass[i]);
+					}
+				}
+				
 				for (int i = 0; i < combatants.Count; i++)
 				{
 					if (combatants[i] != null)
 					{
-						for (int j = 0; j < this.removeClass.Length; j++)
+						List<AssetSelection<ClassAsset>> classes = this.PickClasses(available);
+						for (int j = 0; j < classes.Count; j++)
 						{
-							// Entries left without a class asset are skipped, so an empty slot in
-							// the array is passed over.
-							if (this.removeClass[j].StoredAsset != null)
-							{
-								// Each combatant goes through the whole list, so three entries and
-								// two combatants make up to six remove calls.
-								combatants[i].Class.RemoveClassAccess(this.removeClass[j].StoredAsset.Settings, this.showNotification, this.showConsole);
-							}
+							// Without a random pick each combatant goes through the whole list, so
+							// three entries and two combatants make up to six remove calls.
+							combatants[i].Class.RemoveClassAccess(classes[j].StoredAsset.Settings, this.showNotification, this.showConsole);
 						}
 					}
 				}
 			}
 			// Called on both paths, whether or not anything was removed.
 			schematic.NodeFinished(next);
+		}
+		
+		// Returns all available classes, or a new random pick of them when removeRandom is true.
+		// No entry is picked twice, and the passed list isn't changed.
+		private List<T> PickClasses<T>(List<T> available)
+		{
+			if (this.removeRandom == false)
+			{
+				return available;
+			}
+			List<T> pool = new List<T>(available);
+			List<T> picked = new List<T>();
+			while (picked.Count < this.randomQuantity && pool.Count > 0)
+			{
+				int index = UnityEngine.Random.Range(0, pool.Count);
+				picked.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+			return picked;
 		}
 		
 		public override string GetNodeDetails()
@@ -136,6 +183,11 @@
 					}
 				}
 			}
+			if (this.removeRandom == true &&
+				(this.useSelectedData == true || this.removeClass.Length > 0))
+			{
+				details += " (random " + this.randomQuantity + ")";
+			}
 			return details;
 		}
 	}
